Automation scripts often handle the dB references in pairs: dBrA and dBrB with their offsets, and dBSpl1 and dBSpl2 with their calibrator levels. Each one can only be read through its own property, so a script that loops over a pair has to branch on the number and repeat its code. Let callers read any of these four pairs by number, where 1 means A or 1 and 2 means B or 2. Any other number must be refused with a clear argument error, never mapped to a neighbour. Existing members must keep working as they do, including for early-bound COM clients.

The class is a COM wrapper, and each reference is a separate property. Reading dBrA returns a new DoubleSetting around Instance.dBrA, and dBSpl1 is its own property in the same manner. That is fine for a script that knows which reference it wants, but poor for one that computes it. The references come in natural pairs, and the only thing telling the halves apart is a letter or digit in a member name, which a typed caller cannot turn into a variable.

Take a script that walks n from 1 to 2 and sets up both SPL references. With the present members it has to write an if on n, with dBSpl1 in one arm and dBSpl2 in the other, and then a second if for the calibrator levels. A late-bound client could build the member name as a string, but that gives up early binding and turns a typing slip into a runtime failure. The need is small but real: the number should be an argument.

I want four methods, one per pair: GetdBr, GetdBrOffset, GetdBSpl and GetdBSplCalibratorLevel. Each takes an int and returns the DoubleSetting that the matching property returns. With them, GetdBSpl(1) yields what dBSpl1 yields, and GetdBSpl(2) yields what dBSpl2 yields. GetdBrOffset(2) is the B offset. The loop body becomes one line per setting, with no branch in the script.

I considered a single method that takes a DbReferenceType, since SetReferenceFromInput already accepts that enum. It looks tidy, but I would have to settle which enum values correspond to which settings, and the offsets and calibrator levels probably have no value of their own there. It also would not help a counting loop, because the caller would still have to turn a number into an enum value. Plain numbers fit the 1 and 2 that the SPL names already carry. For A and B the mapping is a convention, so it has to be written down where a reader meets those members.

Where the methods go matters more than usual here. The class is marked ClassInterfaceType.AutoDual, so its public members form the dual interface that early-bound clients compile against, and the layout of that interface follows the members of the class. Slipping a method in beside dBrA would most likely shift everything after it and break clients built against the older type library. So the new methods go at the very end, after SetReferenceFromInput, which leaves the earlier members in their order. I also give them four distinct names, because overloads are exported to COM with numbered suffixes, which are unpleasant to call from a script.

The number check belongs in one place. A private static helper, IsFirstOfPair, answers true for 1 and false for 2, and throws ArgumentOutOfRangeException for anything else. Being private it stays out of the class interface, so it can sit next to the constructor without touching the layout. The exception type needs the System namespace, which the file does not import yet; the two imports at the top are DalleVex.API and System.Runtime.InteropServices.

The bad-number case is the one I care about most. A simple comparison with 1 would send 0, 3 and -1 to the second reference, and a script that counts from zero would then set up dBSpl2 and dBSpl1 in swapped order without noticing. With the helper, GetdBSpl(0) fails at once, and the message says that the number must be 1 or 2. Nothing on Instance is read in that case, because the check runs before either property is touched.

The methods go through the existing properties and do not build wrappers themselves. That keeps the promise in the class summary that every reference comes back as a fresh DoubleSetting on each read, and only the chosen half of the pair is read, since the conditional evaluates one arm. SetReferenceFromInput keeps its signature and its cast. The property on the regulation wrapper that constructs this class from its own Instance is unaffected too, because the constructor does not change.

A test should use a stand-in for IAnalogInputReferences with a distinguishable setting behind each of the eight members, and check that numbers 1 and 2 reach the right one in all four methods. The calibrator and offset methods deserve the same attention as the plain ones, since crossing a pair is the easiest slip. It should also pin that 0 and 3 throw ArgumentOutOfRangeException from each method. Comparing the exported type library before and after is worth doing as well, to confirm that the earlier members really keep their slots.

@@ -1,11 +1,13 @@
 using DalleVex.API;
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
 {
     /// <summary>
     /// AutoDual COM wrapper for the dB reference settings. Every reference is returned as a fresh
-    /// DoubleSetting wrapper on each read.
+    /// DoubleSetting wrapper on each read. The paired references (A/B and 1/2) can also be read by
+    /// number, where 1 selects A or 1 and 2 selects B or 2.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -18,6 +20,22 @@
             Instance = instance;
         }
 
+        // Returns true for number 1 (A or 1) and false for number 2 (B or 2).
+        // Any other number is refused, so that it never selects the wrong reference.
+        private static bool IsFirstOfPair(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return true;
+                case 2:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The reference number must be 1 or 2.");
+            }
+        }
+
+        // dBrA/dBrB and their offsets can also be read by number: see GetdBr and GetdBrOffset.
         // Property Get/Let handlers for: dBrA
         public DoubleSetting dBrA
         {
@@ -38,6 +56,8 @@
         {
             get { return new DoubleSetting(Instance.dBrBOffset); }
         }
+        // dBSpl1/dBSpl2 and their calibrator levels can also be read by number: see GetdBSpl
+        // and GetdBSplCalibratorLevel.
         // Property Get/Let handlers for: dBSpl1
         public DoubleSetting dBSpl1
         {
@@ -73,6 +93,30 @@
         {
             Instance.SetReferenceFromInput((DalleVex.API.DbReferenceType)dbReference, channel);
         }
+
+        // The class interface is AutoDual: keep new public members below the existing ones, so that
+        // the layout seen by early-bound clients does not shift.
+
+        // Function Call handler for: GetdBr (1 = dBrA, 2 = dBrB)
+        public DoubleSetting GetdBr(int number)
+        {
+            return IsFirstOfPair(number) ? dBrA : dBrB;
+        }
+        // Function Call handler for: GetdBrOffset (1 = dBrAOffset, 2 = dBrBOffset)
+        public DoubleSetting GetdBrOffset(int number)
+        {
+            return IsFirstOfPair(number) ? dBrAOffset : dBrBOffset;
+        }
+        // Function Call handler for: GetdBSpl (1 = dBSpl1, 2 = dBSpl2)
+        public DoubleSetting GetdBSpl(int number)
+        {
+            return IsFirstOfPair(number) ? dBSpl1 : dBSpl2;
+        }
+        // Function Call handler for: GetdBSplCalibratorLevel (1 = dBSpl1CalibratorLevel, 2 = dBSpl2CalibratorLevel)
+        public DoubleSetting GetdBSplCalibratorLevel(int number)
+        {
+            return IsFirstOfPair(number) ? dBSpl1CalibratorLevel : dBSpl2CalibratorLevel;
+        }
     }
 
 }
